Ending the Shiner technique early leaves it half-running. If the director ends it while a card is being readied, tossed or dropped, the pending deal still switches input back on, restarts suspicion timing and shows the pan prompt after timing was stopped. It can even advance to another seat. Calling the end twice stops timing twice and starts two returns home. A drag in progress keeps the hand collider off into the next run, and the current deal spot can be left on screen. Ending, early or natural, should leave the technique idle and clean for the next run.

EndTechnique sets m_endTechnique, stops suspicion timing and starts ZoomBackOut. ZoomBackOut turns m_allowInput off, sends the target to the start point, and waits until the hand arrives before disabling the component. The rest of the dealing flow only checks m_endTechnique in one place. TransferCard reads it right after ShinerDealing, and that check only catches an end that came before that point, such as the natural end, where ShinerDealing itself called EndTechnique because m_cardsDealt went past m_cardsToDeal.

When the end comes from outside, it usually arrives while a coroutine is suspended on a Spine wait. TransferCard is the worst case. If it is waiting on the left hand's push or release animation, it resumes after EndTechnique has run. It then sets m_allowInput to true, calls suspicionSystem.StartTiming again and writes "pan" to the tutorial prompt. That undoes what ZoomBackOut just did.

From then on the player can move the target away from the start point. ZoomBackOut's distance loop may never finish, and a deal detected in Update starts TossCard. TossCard leads to ResetHandPosition and back into TransferCard, which calls ShinerDealing and advances the seat. Timing runs after the technique is supposed to be over.

TossCard and DropCard have a milder version of the same problem. Both finish their animation and then unconditionally start ResetHandPosition. ResetHandPosition starts TransferCard one frame later, which calls ShinerDealing and turns on the next seat's spot even though the technique has ended. For example, with three seats and five cards each, an outside end during a toss at seat 1 in round 2 still lights seat 2's spot before TransferCard's existing check stops it. With a natural end on the wrap into round 6 the sequence is fine. But the director probably also calls EndTechnique when it leaves the scene. That second call runs StopTiming again and starts a second ZoomBackOut next to the first.

I considered sprinkling m_endTechnique checks after every yield in TransferCard, TossCard and DropCard. I do not think that is right. Letting a toss or drop animation finish is harmless, and the card that was visibly thrown should still land in its hand. ZoomBackOut cannot finish during a toss anyway, because m_animationPlay keeps Update from moving the hand. The real damage is done in two spots. One is where TransferCard hands control back to the player. The other is where ResetHandPosition chains into the next deal. I guard exactly those. TransferCard now returns before enabling input, starting timing and setting the prompt if the technique ended meanwhile. ResetHandPosition stops after its one-frame wait instead of starting TransferCard. Because ResetHandPosition is the only place that chains into TransferCard, this check also keeps ShinerDealing from advancing the seat after an outside end.

EndTechnique itself becomes idempotent. If m_endTechnique is already set, it returns. Run resets that flag, so a fresh run can still be ended normally. A call before any Run sees the default false and behaves as it does today.

EndTechnique also calls OnEndDrag. Today, a pointer drag that is under way when the technique ends leaves m_handCollider disabled. Run clears m_hadBegunDragging but never turns the collider back on, so in the next run OnBeginDrag's OverlapPoint test can never succeed and the hand cannot be picked up. OnEndDrag already does the right thing when a drag is active and nothing otherwise.

Deal spots are the last loose end. ShinerDealing only toggles spots while rounds remain. An outside end while the player is still aiming leaves the current spot active and visible, and its collider stays live. ZoomBackOut now switches every entry of m_dealOrder off just before it disables the component. The screen is then clean after both natural and early ends, and this matches what Run already does at the start. I update the comment in ZoomBackOut to say so.

Finally, Run stops all coroutines on the component before resetting state. Disabling a behaviour does not stop its coroutines. If Run is called again while a previous ZoomBackOut, TossCard or ResetHandPosition is still pending, the old coroutine would act on the new run. The clearest case is a stale ZoomBackOut setting enabled to false partway through the new deal. A stale ResetHandPosition could also start a second TransferCard. Run rebuilds all the state these coroutines depend on, so dropping them is safe.

A test should pin down several things. End the technique while TransferCard waits on the push animation and check that m_allowInput stays false, timing is not restarted and no spot is active once the component disables. Call EndTechnique twice and expect one StopTiming. End during a pointer drag and check that the hand collider is enabled afterwards. Run again after a completed end and expect the first deal to go to seat 0 with input allowed.

@@ -359,6 +359,9 @@
 	public void Run(Cards deck, int cardsPerPlayer, List<Cards> otherHands, Cards selfHand)
 	{
 		this.enabled = true;
+		// Coroutines from a previous run keep going while the component is disabled; a stale
+		// ZoomBackOut or ResetHandPosition would otherwise act on this run, so they are stopped here.
+		base.StopAllCoroutines();
 		this.m_deck = deck;
 		this.m_otherHands = otherHands;
 		this.m_selfHand = selfHand;
@@ -491,6 +494,13 @@
 		this.m_reflectionSkeleton.Skeleton.SetSlotsToSetupPose();
 		this.m_reflectionAnimState.Apply(this.m_reflectionSkeleton.Skeleton);
 		this.m_reflectionAnimState.SetAnimation(0, this.m_settings.m_reflectionHoldAnim, true);
+
+		// EndTechnique may have been called while the hands were animating; ZoomBackOut then owns
+		// the hand, and input, timing and the prompt must stay off.
+		if (this.m_endTechnique)
+		{
+			yield break;
+		}
 
 		this.m_allowInput = true;
 
@@ -783,13 +793,17 @@
 	/// <summary>
 	/// The target goes back to start while input stays off, so Update eases the hand home at the
 	/// auto-move rate. After one frame, TransferCard starts the next deal while the hand is still
-	/// moving.
+	/// moving, unless the technique was ended meanwhile; then no further seat is dealt to.
 	/// </summary>
 	private IEnumerator ResetHandPosition()
 	{
 		this.m_allowInput = false;
 		this.m_targetHandPosition.position = this.m_handStartPosition.position;
 		yield return 0;
+		if (this.m_endTechnique)
+		{
+			yield break;
+		}
 		base.StartCoroutine(TransferCard());
         
 		yield break;
@@ -846,12 +860,19 @@
 	}
 
 	/// <summary>
-	/// Called from outside and when the rounds run out. The flag stops TransferCard, timing stops,
+	/// Called from outside and when the rounds run out. Later calls are ignored until the next Run,
+	/// so timing stops once and a single ZoomBackOut runs. The flag stops TransferCard and
+	/// ResetHandPosition, any pointer drag is ended so the hand collider is back on, timing stops,
 	/// and the hand goes home before the component turns off.
 	/// </summary>
 	public void EndTechnique()
 	{
+		if (m_endTechnique)
+		{
+			return;
+		}
 		m_endTechnique = true;
+		OnEndDrag();
 		suspicionSystem.StopTiming();
 		base.StartCoroutine(this.ZoomBackOut());
 	}
@@ -862,9 +883,16 @@
 		m_allowInput = false;
 		m_targetHandPosition.position = m_handStartPosition.position;
 		// Waits m_handSmoothingRate in seconds, then every frame until the hand is within 0.001
-		// units of start. Only then is the component disabled, which also stops Update.
+		// units of start. Only then are the deal spots switched off and the component disabled,
+		// which also stops Update.
 		yield return new WaitForSeconds(m_settings.m_handSmoothingRate);
 		while (Vector3.Distance(m_hand.position, m_targetHandPosition.position) >= 1E-03f) { yield return null; }
+		// No spot stays on after the technique, including one still waiting for a deal when the
+		// end came from outside.
+		for (int i = 0; i < m_dealOrder.Length; i++)
+		{
+			m_dealOrder[i].SetActive(false);
+		}
 		enabled = false;
 	}
 
